When several messages with the same TransID are collected into one package, the merged body can misstate what was sent. A value sent twice is run together, so 5 and 5 become 55. Repeated elements inside one message collapse into a single element. An element can also be folded into a same-named one nested elsewhere instead of its direct counterpart. Merging should keep every distinct value readable, keep a message's own repeated elements separate, and prefer the closest counterpart, because everything read from the package depends on it. Loose text must still be appended as before.

The merge walks the nodes of the incoming parent and, for each one, goes through parentA.Descendants() looking for an equivalent element. The first hit absorbs the incoming children through a recursive call; if there is no hit, the node is added to parentA. That is a sound outline, but three details of it damage ordinary data, and all three sit in this one loop.

The first is text. The pattern test b is XElement e means a text node never matches, so it always ends up in parentA.Add(b). At the top of a body that is right. Inside a matched element it is not. Suppose the package holds a Report with a Total of 5 and the next message carries a Report with a Total of 5. Report matches Report, Total matches Total because names and attributes agree, and then the text 5 is added after the existing 5. The Total now has the value 55. With a second value of 6 it reads 56, a number nobody sent.

The second is that the loop matches against elements the same message has just contributed. Take a package with a bare Transaction and a message whose Transaction contains two Line elements, one with Sku 10 and one with Sku 20. The first Line finds no counterpart and is appended. The second Line then finds the first one, since neither has attributes, and is folded into it. The Sku elements match as well, so the package ends with one Line whose Sku is 1020. Two lines have become one that never existed.

The third is the order of the search. Descendants() yields document order, which goes down into an earlier child before reaching a later sibling. If a Transaction holds a Customer with a Name of A, followed by its own Name of B, an incoming Transaction with Name B hits the customer's Name first and turns it into AB. The direct child, which is the obvious counterpart, is never considered.

For the value problem I considered simply overwriting the old text with the new. That avoids 56, but it silently discards the first value, and nothing in the merge says that a later message corrects an earlier one. Skipping equal text but still appending different text would leave 56 in place. I prefer to make the value part of an element's identity: when both elements hold only text and the texts differ, they are not equivalent. Total 5 and Total 6 then stand side by side in order of arrival, and nothing is lost or fused.

Once that holds, two value elements that do match are known to have equal text, so there is nothing left to merge and the recursive call has to be skipped; otherwise the doubling would remain. The case where only one side holds text keeps the existing treatment: an empty Total in the package that meets a direct Total of 5 is still filled with 5, and an element with children that receives text still gets that text appended. I define a value as at least one node with every node being XText, which also covers CDATA because XCData derives from it.

For repeated elements, I want each call to AddEvent to start with a fresh set of claimed elements, handed down through the recursion. An element is claimed when the message has merged into it, and everything the message appends is claimed together with its descendants. Claimed elements take no part in later matching. The two Lines above then stay two Lines, with Sku 10 and Sku 20. XElement does not override equality, so a HashSet compares by reference, which is exactly what is needed here, since two separate Lines may look identical.

Claiming on merge matters as much as claiming on append. If the package already has two Lines and a message with the same two Lines arrives again, the first incoming Line takes the first existing one and the second takes the second. With equal Sku values nothing changes, so sending the same elements again becomes harmless. Without the claim, both incoming Lines would go to the first existing Line and leave it with an extra Sku.

Appending needs a little care. Adding a node that already has a parent makes LINQ to XML insert a clone, so claiming the incoming element itself would protect nothing in the package. I therefore copy the element explicitly with new XElement(e), add that copy and claim it. The message body stays untouched, just as it does with the implicit clone.

For the search order, limiting matches to direct children would be the simplest rule. However, the present search deliberately reaches any depth, and a sender may well rely on a fragment finding its place further down; that would have to be checked before dropping it. So I keep the depth and change the order: all children first, then all grandchildren, and so on. Value elements are the exception. If a Transaction has an Amount of 7 and a nested Line has an Amount of 5, an incoming Transaction Amount of 5 must not vanish into the Line because the numbers happen to agree. A value belongs to the parent it came under, so it is looked up among the children only, and otherwise appended there.

The closing marker deserves attention, because a package counts as closed once the last node of its body reads TransmissionEnd. Non-element nodes still go straight to parentA.Add(b) in the order in which they arrive, so a marker sent as text at the end of a body still lands at the end of the package. The value comparison applies only between elements and never reaches loose text at the top level.

There are visible consequences. A package can now contain several sibling elements with the same name where it previously held one with joined text, and two elements with equal attributes in one message remain two. A value sent above a nested namesake is now appended at its own level. Code that reads the first element of a name probably gets a clean value where it used to get a fused one, but readers that assume a single occurrence are worth checking. AddEvent keeps its signature and still records the raw ID first. The program holds packages in dictionaries keyed by a long transaction ID, and that use is unaffected.

One limit remains. An element without attributes or a value carries no identity, so a message that sends only the second Line again is paired with the first. The Sku is then added beside the existing one instead of being glued to it, which is readable but still not ideal. Solving that would require knowing which child identifies a Line, and the merge has no such knowledge, so I leave it alone.

Tests should pin down each of these: Total 5 merged with 5 gives one Total of 5, and with 6 gives two; two Lines in one message stay two; the same two Lines sent again change nothing; Name B leaves the customer's A intact; and Amount 5 is appended next to Amount 7 despite the nested 5. I would also keep a case where a nested element with an id is found from a higher level, one where an empty direct child is filled, and one where a trailing TransmissionEnd text still closes the package.

@@ -1,9 +1,11 @@
 /*
  * Collects the XML bodies of messages sharing a TransID into one growing message, merging elements
- * that match by name and attributes and appending the rest. A package counts as closed once the
+ * that match by name, attributes and value and appending the rest. Elements that arrive in the same
+ * message are never merged with each other. A package counts as closed once the
  * last node of its body reads TransmissionEnd. Its type is derived from the known-type elements it
  * contains.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using PrisaZa.BriteFen.Objects.Messages;
@@ -35,23 +37,25 @@
 
         /// <summary>
         /// Records only the message's first raw ID; Package must already hold a RawDataIDs list and
-        /// a Body, as the package that ProcessData builds does.
+        /// a Body, as the package that ProcessData builds does. Every call starts with an empty set
+        /// of claimed elements, so a message is merged with earlier ones but never with itself.
         /// </summary>
         public void AddEvent(DATAEXCHANGEAPIMessage message)
         {
             Package.RawDataIDs.Add(message.RawDataID);
-            MergeElements(Package.Body, message.Body);
+            MergeElements(Package.Body, message.Body, new HashSet<XElement>());
         }
 
         /// <summary>
         /// Two elements match when their names are equal and neither has attributes, or when they
         /// have the same number of attributes and each of a's is found in b with an equal value:
         /// &lt;Item id="1"/&gt; matches &lt;Item id="1"/&gt;, but not &lt;Item id="2"/&gt; or
-        /// &lt;Item/&gt;.
+        /// &lt;Item/&gt;. When both hold a value, the values must be equal too:
+        /// &lt;Total&gt;5&lt;/Total&gt; does not match &lt;Total&gt;6&lt;/Total&gt;.
         /// </summary>
         private bool AreEquivalent(XElement a, XElement b)
         {
-            if (a.Name != b.Name)
+            if (a.Name != b.Name || (IsValue(a) && IsValue(b) && a.Value != b.Value))
             {
                 return false;
             }
@@ -75,32 +79,74 @@
         }
 
         /// <summary>
-        /// Each child node of parentB is matched against all descendants of parentA at any depth,
-        /// not just its children. The first match absorbs b's children recursively; otherwise b is
-        /// appended to parentA. Text and other non-element nodes never match, so they are always
-        /// appended.
+        /// Each child element of parentB is matched against the descendants of parentA, nearest
+        /// first. The match absorbs b's children recursively; without one, b is appended to parentA.
+        /// The claimed elements are those this message has already merged into or appended; they
+        /// take no part in further matching. Text and other non-element nodes never match, so they
+        /// are appended, except inside an element whose value the package already holds.
         /// </summary>
-        private void MergeElements(XElement parentA, XElement parentB)
+        private void MergeElements(XElement parentA, XElement parentB, HashSet<XElement> claimed)
         {
             foreach (var b in parentB.Nodes())
             {
-                var found = false;
-
-                foreach (var a in parentA.Descendants())
+                if (!(b is XElement e))
                 {
-                    if (b is XElement e && AreEquivalent(a, e))
-                    {
-                        MergeElements(a, e);
-                        found = true;
-                        break;
-                    }
+                    parentA.Add(b);
+                    continue;
                 }
 
-                if (!found)
+                var match = FindMatch(parentA, e, claimed);
+
+                if (match == null)
                 {
-                    parentA.Add(b);
+                    // Add would clone an element that has a parent; the copy in the package is
+                    // the one to claim.
+                    match = new XElement(e);
+                    parentA.Add(match);
+                    claimed.UnionWith(match.DescendantsAndSelf());
+                    continue;
+                }
+
+                claimed.Add(match);
+
+                // Two values only match when they are equal, so the text is already there.
+                if (!(IsValue(match) && IsValue(e)))
+                {
+                    MergeElements(match, e, claimed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches parent level by level, so its own children come before anything nested deeper.
+        /// A value belongs to the parent it was sent under, so an element holding one is looked up
+        /// among the children only. Returns null when there is no unclaimed match.
+        /// </summary>
+        private XElement FindMatch(XElement parent, XElement element, HashSet<XElement> claimed)
+        {
+            var level = parent.Elements().ToList();
+
+            while (level.Count > 0)
+            {
+                var match = level.FirstOrDefault(a => !claimed.Contains(a) && AreEquivalent(a, element));
+
+                if (match != null || IsValue(element))
+                {
+                    return match;
+                }
+
+                level = level.Elements().ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for an element that holds text and nothing else; an empty element has no value.
+        /// </summary>
+        private bool IsValue(XElement element)
+        {
+            return element.Nodes().Any() && element.Nodes().All(node => node is XText);
         }
 
         private MessageType GetPackageType()
